Adding or changing a creature kind means touching several scattered spots in the level asset registration. The attack settings sit in positional calls in Register. Each kind's own Creature flags are assigned after the call. Ragdolls come from a separate name list. The Mage's extra model nodes are chosen by a string comparison deep inside the prefab builder. A new kind is easy to get half-registered. Every kind should be described completely in one place, and the prefabs, models, clips, ragdolls and creature settings should come out exactly as they do today.

Today Register makes the five creature kinds with five calls of the form Creature("Womb", 1.5f, 1f, "attack"). The four arguments are positional: the kind name, the attack distance, the attack clip's length and the attack clip's name. Each call is followed by a field assignment on the returned Creature: Zomby, Ork, BaseWeapon, MiniBoss. BigBoss gets three assignments, including a Resources.Load of the BossGround effect. After that, a separate loop over the literal array { "Womb", "Archer" } builds the ragdoll prefabs. Inside the private Creature builder, an if (kind == "Mage") branch adds the Magus Cast node with its renderer and the two effect nodes.

So one kind's description is spread over up to four places, and nothing ties them together. Suppose someone adds a kind with a ragdoll. They have to remember the second list. If the kind is renamed, the Mage check and the ragdoll list silently stop matching. The positional floats are also easy to swap, since distance and length are both floats with similar values.

I want one entry per kind that holds everything setting the kind apart. That means its name, attack distance, attack clip name and length, whether it has a ragdoll, what its Creature gets, and what its model gets beyond the shared nodes. Register and the builder then only walk that table. For this I add a small private nested class, Kind, and a static readonly array, _Kinds, next to the existing _Effects and _Shown tables. That is where the file already keeps its lists of what to register.

For the per-kind Creature fields I use a System.Action<Creature> called Setup, and for the model extras a System.Action<GameObject> called Dress. I considered boolean or enum fields instead, such as an IsMage flag or a weapon field. But the extras differ in kind, not just value. Zomby, Ork and MiniBoss are single flags. BaseWeapon is an enum. BigBoss sets two fields and loads a resource. The Mage's model extras are nodes with a renderer and material. Flags for each of these would turn the Kind class into a mirror of Creature's fields, and the builder would grow a branch per flag. A delegate keeps each quirk written once, in the entry where it belongs, using the same Node and Nodes helpers and the same Material((Shader)null) construction the file already uses.

Order matters in Register, so I keep it. The BossGround prefab is made in the _Shown loop, and the BigBoss setup loads it with Resources.Load. Today that load runs after the creature calls, which run after the _Shown loop. In the new form the load sits inside the BigBoss Setup lambda. It runs only when Register invokes it, which is still after the _Shown loop and right after the BigBoss prefab is made. The lambda is created at static initialisation, but its body does not run then, so the dependency holds. I move the comment about that ordering into the lambda and reword it so it stays true.

The creatures are made in table order: Womb, Archer, Mage, MiniBoss, BigBoss, the same order as the five calls. Each kind's Setup runs immediately after its prefab is built, just as each assignment followed its call. The ragdolls still come after all kinds exist. I do that with a second pass over _Kinds that skips entries without Ragdoll, rather than building the ragdoll inside the first loop. The first-loop option would interleave ragdoll prefabs between creature prefabs. The registration order is probably irrelevant to anything that loads them, but keeping it costs nothing. Womb and Archer are the only entries with Ragdoll = true, so the ragdoll prefabs come out in the same order, with the same box collider center of 0.5 up and mass 50.

The builder's signature changes from (string kind, float attackDistance, float attackLength, string attack) to a single Kind. Since it is private, nothing outside the file calls it. The program's level code only calls LevelPrefabs.Register() and LevelPrefabs.Map(name, bounds, obstacles), and neither signature changes. I keep the method name Creature. The file already resolves Creature as a type in type positions and as this method in call positions. The same holds for Action<Creature> inside the nested class, because a type argument is looked up only among types. Inside the builder, every use of the old string kind becomes kind.Name, attack becomes kind.Attack, attackLength becomes kind.AttackLength, and attackDistance becomes kind.AttackDistance. The kind == "Mage" branch becomes a null-checked call of kind.Dress(model), placed where the branch was: after AttackPoint01 and before the _Position prefab is created.

MiniBoss's attack length is 40 * Utils.AnimTimeFrame. It moves from a method argument into a static field initializer, so it is evaluated when LevelPrefabs is first touched rather than inside Register. Utils.AnimTimeFrame is probably a constant or a plain static value, and Register already multiplies it as an ordinary number. The result is the same float either way. If it turned out to depend on something set up at runtime, that would need checking, but nothing in its use here suggests that.

Here is a worked example of what stays the same. Under the present lines, the Mage call creates Creatures/Mage with AttackDistance 8 and the animator's AttackNames[0] set to "cast". It creates Creatures/Models/Mage with the Body, LifeBar, CameraPoint and AttackPoint01 nodes, then Magus Cast with a MeshRenderer, Magus Staff Effect01 and Magus Cast Effect01. It then creates Creatures/Models/Mage_Position, and both models get spawn, idle, walk, on_hit 0.5 s, death 1.5 s and cast 4 s. Finally BaseWeapon is set to WeaponType.Staff. Under the new lines the Mage entry holds AttackDistance 8, Attack "cast", AttackLength 4 and the same Setup and Dress bodies, and the builder produces the same objects in the same order.

For BigBoss the present lines give AttackDistance 1.5, boss_attack at 2 s, BigBoss true, StartGroundEffect 30, and GroundEffectPrefab loaded from Effects/BossGround. The new entry yields those same values. No Dress is set, so the model gets only the shared nodes, as before.

The gain shows when a kind is added. Today a new melee kind with a ragdoll needs a call, a flag assignment and an extra string in the ragdoll array. Any extra model nodes would need another string comparison in the builder. After the change it is one entry, with Ragdoll = true and whatever Setup or Dress it needs.

A few edge cases matter. An entry may leave Setup or Dress null, and both are checked before use, so a plain kind needs neither. Nothing enforces unique names in the table. A duplicate would call Engine.CreatePrefab twice for the same path, just as two identical calls would today, so I add no check. The Map method and the effect and bonus registration are unrelated to this and stay untouched. I also update the class summary to say where kinds are described. The comment on the clip loop named the old attackLength parameter, so I reword it to the kind's attack length.

A test should register the prefabs and compare them against today's output. It should check that all five creature prefabs, their models and their _Position twins exist. It should check that each model's attack clip has the expected name and length, for example cast at 4 s and miniboss_attack at 40 frames. It should check that only Womb and Archer have ragdolls, with mass 50. It should check that the Mage model alone carries Magus Cast, and that the BigBoss Creature's GroundEffectPrefab is the Effects/BossGround prefab rather than null, which pins the ordering against the _Shown loop.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Registers the level's assets as engine prefabs and resources under the paths the in-level
-    /// scripts load: effects, materials, bonus models, creatures and ragdolls. Creature assembles
-    /// each kind's prefab, together with a model prefab and a _Position prefab that share one set
-    /// of animation clips. Map is separate: Level.Build calls it once the layout exists. It turns
+    /// scripts load: effects, materials, bonus models, creatures and ragdolls. Each creature kind
+    /// is one entry in _Kinds; Creature assembles its prefab, together with a model prefab and a
+    /// _Position prefab that share one set of animation clips. Map is separate: Level.Build calls
+    /// it once the layout exists. It turns
     /// the floor bounds and obstacle boxes into a binary cell grid, registered as
     /// PFS/&lt;level&gt;.
     /// </summary>
@@ -29,6 +30,75 @@
         /// Effects that get a mesh renderer with a shader-less material.
         /// </summary>
         private static readonly string[] _Shown = { "Arrow", "Destroy", "Barrel Destroy Effect", "BossGround" };
+
+        /// <summary>
+        /// Everything that sets one creature kind apart from the others.
+        /// </summary>
+        private sealed class Kind
+        {
+            /// <summary>
+            /// The name in the Creatures/, Creatures/Models/ and Creatures/Ragdolls/ paths.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// 1.5 for melee kinds and 8 for Archer and Mage.
+            /// </summary>
+            public float AttackDistance;
+
+            /// <summary>
+            /// The attack clip's name and length, given to the animator and to both model prefabs.
+            /// </summary>
+            public string Attack;
+            public float AttackLength;
+
+            /// <summary>
+            /// Whether the kind gets a ragdoll prefab.
+            /// </summary>
+            public bool Ragdoll;
+
+            /// <summary>
+            /// Sets the kind's own Creature fields; runs right after its prefab is made.
+            /// </summary>
+            public System.Action<Creature> Setup;
+
+            /// <summary>
+            /// Adds the kind's own nodes to its model prefab, after the shared ones.
+            /// </summary>
+            public System.Action<GameObject> Dress;
+        }
+
+        /// <summary>
+        /// The creature kinds, made in this order; ragdolls follow in the same order.
+        /// </summary>
+        private static readonly Kind[] _Kinds =
+        {
+            new Kind { Name = "Womb", AttackDistance = 1.5f, Attack = "attack", AttackLength = 1f, Ragdoll = true, Setup = c => c.Zomby = true },
+            new Kind { Name = "Archer", AttackDistance = 8f, Attack = "shoot", AttackLength = 1f, Ragdoll = true, Setup = c => c.Ork = true },
+            new Kind
+            {
+                Name = "Mage", AttackDistance = 8f, Attack = "cast", AttackLength = 4f,
+                Setup = c => c.BaseWeapon = WeaponType.Staff,
+                Dress = model =>
+                {
+                    Node(model, "Magus Cast").AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+                    Nodes(model, "Magus Staff Effect01", "Magus Cast Effect01");
+                },
+            },
+            new Kind { Name = "MiniBoss", AttackDistance = 1.5f, Attack = "miniboss_attack", AttackLength = 40 * Utils.AnimTimeFrame, Setup = c => c.MiniBoss = true },
+            new Kind
+            {
+                Name = "BigBoss", AttackDistance = 1.5f, Attack = "boss_attack", AttackLength = 2f,
+                Setup = c =>
+                {
+                    c.BigBoss = true;
+                    c.StartGroundEffect = 30;
+                    // Loads the BossGround prefab made in Register's _Shown loop, which runs
+                    // before any kind is set up.
+                    c.GroundEffectPrefab = (GameObject)Resources.Load("Effects/BossGround");
+                },
+            },
+        };
 
         public static void Register()
         {
@@ -61,55 +131,55 @@
                 Model("Bonuses/" + name);
             }
 
-            // Attack distance is 1.5 for melee kinds and 8 for Archer and Mage; the last two
-            // arguments are the attack clip's length and name.
-            Creature("Womb", 1.5f, 1f, "attack").Zomby = true;
-            Creature("Archer", 8f, 1f, "shoot").Ork = true;
-            Creature("Mage", 8f, 4f, "cast").BaseWeapon = WeaponType.Staff;
-            Creature("MiniBoss", 1.5f, 40 * Utils.AnimTimeFrame, "miniboss_attack").MiniBoss = true;
-            Creature boss = Creature("BigBoss", 1.5f, 2f, "boss_attack");
-            boss.BigBoss = true;
-            boss.StartGroundEffect = 30;
-            // Loads the BossGround prefab made in the _Shown loop above, so that loop must run
-            // first.
-            boss.GroundEffectPrefab = (GameObject)Resources.Load("Effects/BossGround");
-            // Only Womb and Archer get ragdolls: a box collider lifted 0.5 and a body of mass 50.
-            foreach (string kind in new[] { "Womb", "Archer" })
-            {
-                GameObject ragdoll = Model("Creatures/Ragdolls/" + kind).gameObject;
+            // Each kind's prefab, model and _Position twin, then its own Creature fields.
+            foreach (Kind kind in _Kinds)
+            {
+                Creature creature = Creature(kind);
+                if (kind.Setup != null)
+                {
+                    kind.Setup(creature);
+                }
+            }
+            // Kinds marked Ragdoll get one: a box collider lifted 0.5 and a body of mass 50.
+            foreach (Kind kind in _Kinds)
+            {
+                if (!kind.Ragdoll)
+                {
+                    continue;
+                }
+                GameObject ragdoll = Model("Creatures/Ragdolls/" + kind.Name).gameObject;
                 ragdoll.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
                 ragdoll.AddComponent<Rigidbody>().mass = 50f;
             }
         }
 
         // A creature kind: the prefab (controller, sound, the animation names, the creature, its death) and its model and root-motion twin.
-        private static Creature Creature(string kind, float attackDistance, float attackLength, string attack)
-        {
-            GameObject go = Engine.CreatePrefab("Creatures/" + kind);
+        private static Creature Creature(Kind kind)
+        {
+            GameObject go = Engine.CreatePrefab("Creatures/" + kind.Name);
             go.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
             go.AddComponent<SoundSystem>();
             // The animator's first attack name is the kind's attack clip; a NetworkView observes
             // the Creature.
-            go.AddComponent<Animator>().DefDescr.AttackNames[0] = attack;
+            go.AddComponent<Animator>().DefDescr.AttackNames[0] = kind.Attack;
             Creature creature = go.AddComponent<Creature>();
-            creature.AttackDistance = attackDistance;
+            creature.AttackDistance = kind.AttackDistance;
             go.AddComponent<NetworkView>().observed = creature;
             go.AddComponent<DieManager>();
 
-            GameObject model = Engine.CreatePrefab("Creatures/Models/" + kind);
+            GameObject model = Engine.CreatePrefab("Creatures/Models/" + kind.Name);
             Node(model, "Body").AddComponent<SkinnedMeshRenderer>();
             Node(model, "LifeBar", 0f, 2.2f, 0f);
             Node(model, "CameraPoint", 0f, 2f, 4f);
             // Attack point 1 ahead and 1 up, scaled 1.5 on x and z.
             Node(model, "AttackPoint01", 0f, 1f, 1f).transform.localScale = new Vector3(1.5f, 1f, 1.5f);
-            if (kind == "Mage")
-            {
-                Node(model, "Magus Cast").AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-                Nodes(model, "Magus Staff Effect01", "Magus Cast Effect01");
-            }
-            GameObject position = Engine.CreatePrefab("Creatures/Models/" + kind + "_Position");
+            if (kind.Dress != null)
+            {
+                kind.Dress(model);
+            }
+            GameObject position = Engine.CreatePrefab("Creatures/Models/" + kind.Name + "_Position");
             // The model and its _Position twin get the same clips: on_hit 0.5 s, death 1.5 s, the
-            // others 1 s, and the attack at attackLength.
+            // others 1 s, and the attack at the kind's AttackLength.
             foreach (GameObject m in new[] { model, position })
             {
                 Animation animation = m.AddComponent<Animation>();
@@ -117,7 +187,7 @@
                 {
                     Engine.AddClip(animation, clip, clip == "on_hit" ? 0.5f : clip == "death" ? 1.5f : 1f);
                 }
-                Engine.AddClip(animation, attack, attackLength);
+                Engine.AddClip(animation, kind.Attack, kind.AttackLength);
             }
             return creature;
         }
